RuleResolver quietly accepts schedule templates that cannot give a sensible trigger. On a Days template, a time of day outside the clock, such as Hour 24, is rolled into the next day. A negative Interval turns Before into After and the reverse. A recurring template with a zero Interval, or a day template that matches no date after the reference, only fails later with an unhelpful message from Quartz or from a nullable. Such templates should be refused when the trigger is built, with an error that names the schedule and the offending value. Valid templates must give exactly the triggers they give today.

ProcessRule loads the rule and its ScheduleTemplate, writes both back into the criteria, fills the job data and hands the builder to Schedule. Schedule then picks a timing from IntervalType. Nowhere along that path is a template value checked. Whatever the repository holds goes straight into TimeSpan arithmetic or into a cron expression, and the only errors that reach the caller come from the framework.

The Days branch of Interval shows the quietest problem. It keeps the shifted date and builds the time of day with new TimeSpan(schedule.Hour ?? start.Hour, schedule.Minute ?? start.Minute, schedule.Second ?? start.Second). TimeSpan does not limit its hours to 0–23 or its minutes and seconds to 0–59, so out-of-range values carry over. Take the example from the comment: Tuesday 14:20:10, After, Interval 2. With Hour 9 the trigger starts Thursday 09:20:10. With Hour 24 it starts Friday 00:20:10. With Hour -1 it starts Wednesday 23:20:10. The rule fires a day off and nothing says so.

The interval types have a similar trap with the sign. Interval subtracts the interval for Before and adds it for After, so a negative Interval swaps the two. For a Seconds template with Interval -5, After and a 10:00:00 reference, the start is 09:59:55, which is exactly what Before is for. A zero Interval is harmless for a one-shot trigger, because the trigger simply fires at the reference. A recurring template, though, passes TimeSpan.Zero to WithInterval, and Quartz probably rejects a zero repeat interval only when the trigger is validated or scheduled. The message then comes from inside the library, far from the template that caused it.

The cron branch has the last problem, and the comment above it already names it. For a one-shot day template, GetTimeAfter gives null when the expression has no later match, and .Value then throws an InvalidOperationException about a nullable object. That message mentions neither the schedule nor the expression. For a recurring day template the builder accepts an expression with no future match. Quartz probably refuses it only at scheduling time, because the trigger would never fire.

The aim is to refuse all of these while the trigger is being built, with one exception type and messages that name the schedule. InvalidOperationException fits. The bad value comes from stored template data rather than from an argument the caller passed, and it is also the type the one-shot cron path throws today, so handlers written for that case keep working. Every message starts with "Schedule " followed by schedule.ScheduleId, and it is built with the invariant culture so that numbers and dates read the same on every server.

I see two places for the checks, and I use both, because the failures arise at different stages. The interval and time-of-day checks depend only on the template, so a validation step runs on rule.Schedule in ProcessRule, right after the rule is read back from the criteria and before any job data or builder work. For day templates, that also means an invalid Hour never reaches CronExpressionBuilder. Without the check, Quartz's own parser would probably reject it with a FormatException about the expression text rather than the field. The no-match check needs the built CronExpression and the reference, so it stays inside the cron branch of Schedule. One small helper builds the exception, so the prefix and culture are the same in both places.

One option would be to normalize instead of reject: clamp Hour to 23, or take the absolute value of Interval. That would guess at what the template author meant and keep hiding bad data, which is the actual complaint. Another option would be to check the values when templates are saved. This file has no part in saving, though, and rows already stored would still slip through. Rejecting at trigger time covers both.

The exact bounds matter. Interval must not be negative for Seconds, Minutes, Hours and Days, whether or not the template repeats. Zero is refused only when IsRecurring is set, because a zero one-shot offset is meaningful and works today. Hour must lie between 0 and 23, and Minute and Second between 0 and 59. These fields are checked only when they have a value, since null means "keep the shifted time's part" for Days. They are checked only for Days, DayOfWeek and DayOfMonth, the types whose code or comments show that the fields are read. The other interval types and the default branch ignore the time of day, so an odd Hour on those templates stays harmless and is still accepted.

For the cron branch, the one-shot path keeps its meaning: the first match strictly after the reference, so MON,FRI at 09:00 with a Wednesday 10:00 reference still gives Friday 09:00. The only difference is that a missing match now throws the named exception instead of the nullable one. The recurring path needs more care. As far as I know, Quartz computes a cron trigger's first fire time from one second before its start time, so a match exactly at the reference counts for Quartz. If I checked with GetTimeAfter on the reference itself, I could reject an expression whose only remaining match falls on that second, and Quartz would have scheduled it. So the recurring check asks for a match after the reference minus one second, which rejects only what Quartz would refuse anyway. The trigger is still built with CronSchedule(expression) and StartAt at the reference, as before.

There is one ordering detail. ProcessRule writes SchedulingRule and TriggerId into the criteria before validation runs. So even when the template is rejected, the caller's criteria already show the loaded rule. I keep that order. The repository call and the write-back are unchanged, and the rule has to be loaded before it can be checked at all. The method's documentation gains an exception entry saying that invalid templates throw after the rule has been stored.

Callers notice nothing for valid templates. The job data keys, the identity and job names, the start time and the repeat interval all come from the same expressions as before. CreateJob in the scheduler wrapper calls ProcessRule before it creates or looks up the job, so a rejected template should probably stop it before anything reaches Quartz. Whether its surrounding code turns that exception into a clean failure still needs a look, but that was already necessary for the existing nullable exception.

The new code uses CultureInfo, so System.Globalization becomes an import. The file header summary also needs a sentence saying which templates are refused. The comment in the cron branch that says Value throws when nothing matches becomes false and has to be rewritten. The comments in Interval about Before, After and the Days time of day stay true, because that arithmetic does not change.

Tests should pin each bound at its edge. A Days template with Hour 23 still builds and starts in hour 23, while Hour 24 and Hour -1 throw, with "Hour must be between 0 and 23" in the message. A non-recurring Minutes template with Interval 0 and After still starts at the reference. The same template with IsRecurring set throws, and Interval -5 throws in both forms. The existing cases, with a 10:00:00 reference and 5 seconds giving 10:00:05 for After and 09:59:55 for Before, and the Wednesday-to-Friday day-of-week case, must keep their results. If the expression builder can produce an expression that never matches, a one-shot and a recurring variant should both throw with the expression text in the message. Finally, a rejected template should still leave the loaded rule and trigger id in the criteria.

@@ -5,9 +5,13 @@
  * from the criteria. Schedule then times the trigger by IntervalType: an offset from a UTC
  * reference with an optional fixed repeat through Interval, or a UTC cron expression for
  * day-of-week and day-of-month templates; other types fire once at the reference.
+ * Templates that cannot give a sensible start are refused with an InvalidOperationException
+ * naming the schedule: a negative Interval, a zero Interval that repeats, an Hour, Minute or
+ * Second outside the clock on a Days or day template, or a day template with no later match.
  */
 using Quartz;
 using System;
+using System.Globalization;
 using ZenraLix.Scheduler.Entities;
 using ZenraLix.Scheduler.Helpers;
 using ZenraLix.Scheduler.Interfaces;
@@ -73,6 +77,10 @@
         /// <summary>
         /// Load the rule with its schedule template and build the trigger that it times.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule template cannot give a sensible trigger. The loaded rule and the trigger id
+        /// are already stored in the criteria when this is thrown.
+        /// </exception>
         public ITrigger ProcessRule(IJobRepository repository, int triggerId)
         {
             var keys = _Criteria.SchedulingRule;
@@ -82,6 +90,7 @@
             _Criteria.TriggerId = triggerId;
 
             var rule = _Criteria.SchedulingRule;
+            ValidateTemplate(rule.Schedule);
             var data = new JobDataMap();
             // Parameters go in first, so the rule fields written below replace any parameter with
             // the same key.
@@ -122,12 +131,23 @@
                     // The expression is evaluated in UTC, so the template's Hour, Minute and
                     // Second are UTC times.
                     var expression = new CronExpression(new CronExpressionBuilder(schedule).BuildExpression()) { TimeZone = TimeZoneInfo.Utc };
+                    var start = new DateTimeOffset(reference);
                     if (schedule.IsRecurring)
-                        return trigger.WithSchedule(CronScheduleBuilder.CronSchedule(expression)).StartAt(new DateTimeOffset(reference));
+                    {
+                        // Quartz looks for the first match from one second before the start, so a
+                        // match exactly at the reference counts; checking the same way refuses
+                        // only expressions that Quartz would never fire.
+                        if (!expression.GetTimeAfter(start.AddSeconds(-1)).HasValue)
+                            throw NoMatch(schedule, expression, reference);
+                        return trigger.WithSchedule(CronScheduleBuilder.CronSchedule(expression)).StartAt(start);
+                    }
                     // Fires once at the first match after the reference; for example, MON,FRI at
-                    // 09:00 with a Wednesday 10:00 reference gives Friday 09:00. GetTimeAfter
-                    // gives null when nothing matches, and Value then throws.
-                    return trigger.StartAt(expression.GetTimeAfter(new DateTimeOffset(reference)).Value);
+                    // 09:00 with a Wednesday 10:00 reference gives Friday 09:00. When nothing
+                    // matches, the schedule and its expression are named in the exception.
+                    var next = expression.GetTimeAfter(start);
+                    if (!next.HasValue)
+                        throw NoMatch(schedule, expression, reference);
+                    return trigger.StartAt(next.Value);
                 default:
                     return trigger.StartAt(new DateTimeOffset(reference));
             }
@@ -158,6 +178,54 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Refuses template values that would otherwise be rolled over silently or fail later
+        /// inside Quartz with a message that does not name the schedule.
+        /// </summary>
+        private static void ValidateTemplate(ScheduleTemplate schedule)
+        {
+            switch (schedule.IntervalType)
+            {
+                case IntervalType.Seconds:
+                case IntervalType.Minutes:
+                case IntervalType.Hours:
+                case IntervalType.Days:
+                    // A negative interval would turn Before into After and the reverse; a zero
+                    // interval is a valid one-shot offset but cannot be repeated.
+                    if (schedule.Interval < 0)
+                        throw Invalid(schedule, "Interval must not be negative, but is {0}.", schedule.Interval);
+                    if (schedule.Interval == 0 && schedule.IsRecurring)
+                        throw Invalid(schedule, "A recurring schedule needs an Interval greater than zero.");
+                    break;
+            }
+
+            // Only Days and the day templates read the time of day; other types ignore it, so an
+            // odd value there stays harmless. A null part keeps its fallback.
+            if (schedule.IntervalType == IntervalType.Days || schedule.IntervalType == IntervalType.DayOfWeek || schedule.IntervalType == IntervalType.DayOfMonth)
+            {
+                CheckRange(schedule, "Hour", schedule.Hour, 23);
+                CheckRange(schedule, "Minute", schedule.Minute, 59);
+                CheckRange(schedule, "Second", schedule.Second, 59);
+            }
+        }
+
+        private static void CheckRange(ScheduleTemplate schedule, string name, int? value, int max)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > max))
+                throw Invalid(schedule, "{0} must be between 0 and {1}, but is {2}.", name, max, value.Value);
+        }
+
+        private static InvalidOperationException NoMatch(ScheduleTemplate schedule, CronExpression expression, DateTime reference)
+        {
+            return Invalid(schedule, "{0} matches no time after {1:u}.", expression.CronExpressionString, reference);
+        }
+
+        private static InvalidOperationException Invalid(ScheduleTemplate schedule, string format, params object[] args)
+        {
+            var prefix = string.Format(CultureInfo.InvariantCulture, "Schedule {0}: ", schedule.ScheduleId);
+            return new InvalidOperationException(prefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         #endregion
     }
 }
